Validating an action that has no destination always reports a missing required entry. That suits a finished document, but not an action that is still being put together, where the destination is filled in later and the report is only noise. Callers should be able to say, when they wrap or create such an action or at any time afterwards, that an absent destination is acceptable. They should also be able to ask whether it has one yet. A destination that is present must still be validated, and anyone who says nothing must keep getting today's report.

The part of Validate that matters here starts the check of one key, reads EntryD into a local and looks at whether it is null. If it is, it calls ReportMissingRequiredEntry, with no condition beyond the null test. The comment above that test states the rule: an absent destination is reported, a present one validates itself. Nothing in these lines lets a caller influence the first half of that rule.

For a document about to be written that rule is right. The trouble is the time before. The constructor that takes a relation ends with Create(relation.Host), and no destination is passed to it, so an action made this way probably starts without one until somebody sets EntryD. Anyone who validates in between, to check the rest of a structure being assembled, gets a complaint about something they already know and intend to fix.

Callers could filter the report out afterwards, but then they have to recognise this one entry among everything else Validation collects, and they risk hiding the same report for an action that really is broken. The decision belongs with the element, because the element is what knows that an absent destination and a bad destination are two different things. So I want a setting on the wrapper that Validate consults at the null test, and nowhere else.

I consider a plain bool for the setting. It works for a property, but it reads badly in a constructor call, where a bare true says nothing about what is being allowed. The relation constructor already takes its choice as an enum, CreationOptions, so a small enum with Required and Optional fits what callers of this class are used to. I nest it in the class, since it has no meaning elsewhere and a name at namespace level could clash with another type. Required comes first and is therefore the zero value, so a backing field that nobody touches means the present behaviour.

Reusing AnyEntryOK is tempting because of its name, but the header describes a class whose one checked entry is the destination, and I have no grounds to assume that flag has anything to do with absence. Tying a new meaning to it could change what the base class accepts. A separate EntryDPolicy property keeps the two questions apart and follows the name of the property it governs.

The new condition is that entryD is null and the policy is not Optional. I write it as "not Optional" rather than "equals Required" on purpose. An enum variable can hold any integer through a cast, and a stray value such as 5 should fall on the strict side and report, not silently switch a check off.

Take an action whose dictionary has no destination. Today entryD is null, the test is true and ReportMissingRequiredEntry is called. With the policy left alone, the first half of the new condition is true and Required differs from Optional, so the same call happens. With the policy set to Optional the second half is false and the report is skipped. The key is still announced through validation.Start beforehand in both cases, so the sequence of calls up to that point does not depend on the policy.

Now take an action that has a destination which is itself malformed. Here entryD is not null, so the missing-entry test is false today and remains false under either policy. Optional therefore relaxes only absence; the rule that a present destination validates itself stands, and I keep that sentence in the comment. The comment as it is now would become false for Optional, so it has to be reworded along with the condition, and the header's statement about a missing destination needs the same qualification.

For setting the policy up front, each of the three constructors that bind or create gets a counterpart that takes it, chained to the existing one. The existing constructors keep their signatures, and their failures still surface because the chained call runs first. Storing the policy after that call is safe provided nothing validates the element during construction, which would be odd but is worth a quick check in the base class. The argument order for the relation form needs care: if the policy came second with options optional after it, a call passing a literal 0 as options would convert equally well to both enums and become ambiguous. Putting the policy third, with no default values, avoids that.

A caller who accepts an absent destination loses the report as a signal, so there should be a direct way to ask. HasEntryD returns whether EntryD is non-null. It goes through the existing property rather than the mEntryD field, because the field alone is null until the first read and would give a wrong "no" for a dictionary that does contain a destination. The cost is that asking may build the destination element, which I note in a comment.

The policy lives in the wrapper and never reaches the dictionary. That is deliberate, since it describes what the caller is doing at the moment and not the document. It also means that a second wrapper over the same dictionary starts strict again, and that validation arriving through a parent element honours Optional only if the parent uses this same instance. Whether parents keep their instances still has to be checked, and the header should at least say that the policy is not stored.

Tests should pin down four things. An action without a destination reports the missing entry when made through any existing constructor, and does not when the policy is Optional, whether given at construction or set later. Switching the same instance back to Required brings the report back at the next validation, because the property is read each time. A faulty destination is still reported under Optional. Finally, HasEntryD is false before EntryD is set and true afterwards, and also true for a freshly wrapped dictionary that already holds a destination nobody has read yet.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dictionary whose one checked entry is a destination exposed through EntryD.
  * GetEntryVersion reports PDF11 for that key. Validate reports the destination as missing when
- * absent and otherwise validates it. The destination element is read once and cached in mEntryD.
+ * absent, unless EntryDPolicy makes it optional, and otherwise validates it. The destination
+ * element is read once and cached in mEntryD. EntryDPolicy belongs to this wrapper only and is
+ * never stored in the dictionary.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,20 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected DestinationElement mEntryD;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DestinationPolicy mEntryDPolicy;
+
+		// Says how Validate treats an action that has no destination. A destination that is
+		// present is validated under either value.
+		public enum DestinationPolicy
+		{
+			// An absent destination is reported as a missing required entry. This is the default.
+			Required,
+
+			// An absent destination is accepted, for actions that are still being assembled.
+			Optional
+		}
 
 		public DestinationActionElement()
 		{
@@ -32,6 +48,13 @@
 			}
 		}
 
+		// As the constructor above, with the treatment of an absent destination chosen up front.
+		public DestinationActionElement(Atom atom, IndirectObject host, DestinationPolicy policy)
+			: this(atom, host)
+		{
+			mEntryDPolicy = policy;
+		}
+
 		public DestinationActionElement(IndirectObject obj)
 			: this()
 		{
@@ -39,6 +62,13 @@
 			{
 				throw new ArgumentException(InternalAlloc.id[-420744436]);
 			}
+		}
+
+		// As the constructor above, with the treatment of an absent destination chosen up front.
+		public DestinationActionElement(IndirectObject obj, DestinationPolicy policy)
+			: this(obj)
+		{
+			mEntryDPolicy = policy;
 		}
 
 		public DestinationActionElement(Element relation, CreationOptions options = CreationOptions.Default)
@@ -53,6 +83,15 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
+		}
+
+		// As the constructor above, with the treatment of an absent destination chosen up front.
+		// The policy comes last and has no default, so that calls which pass only the creation
+		// options cannot become ambiguous.
+		public DestinationActionElement(Element relation, CreationOptions options, DestinationPolicy policy)
+			: this(relation, options)
+		{
+			mEntryDPolicy = policy;
 		}
 
 		public override bool Assign(Atom atom, IndirectObject host)
@@ -88,9 +127,10 @@
 				base.ValidationContext = validation;
 				validation.Start(InternalAlloc.id[-420743909]);
 				DestinationElement entryD = EntryD;
-				// Only one of the two branches runs: an absent destination is reported, a present
-				// one validates itself.
-				if (entryD == null)
+				// At most one of the two branches runs: an absent destination is reported unless
+				// the policy makes it optional, a present one always validates itself. Any policy
+				// value other than Optional counts as Required.
+				if (entryD == null && EntryDPolicy != DestinationPolicy.Optional)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
@@ -107,6 +147,30 @@
 			{
 				base.ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		// Read by each call to Validate, so a change takes effect from the next validation on.
+		public DestinationPolicy EntryDPolicy
+		{
+			get
+			{
+				return mEntryDPolicy;
+			}
+			set
+			{
+				mEntryDPolicy = value;
+			}
+		}
+
+		// Tells whether the action has a destination yet, whatever the policy is. Goes through
+		// EntryD and not the cached field, so a destination nobody has read yet is found too;
+		// asking may therefore build the destination element.
+		public bool HasEntryD
+		{
+			get
+			{
+				return EntryD != null;
 			}
 		}
 
